Once a target location is chosen, the available-assets list shows how far away each asset is, yet it still keeps every one, however distant. A dispatcher looking for something nearby has to read past assets hundreds of kilometres off.

Let the list be limited to assets within a chosen distance of the target. Assets with no known position should drop out under a limit unless asked for, and assets left out should carry no distance. The view must be able to tell whether a limit is in effect. A zero or negative limit means none, and without a limit the list stays as it is.

FilterAsset decides which assets stay in the list and, for those that stay, records the distance to the target in DistanceToTargetLocation. The distance is the last thing it works out before `return matches`, and nothing looks at it afterwards. So the filter knows that one asset is near and another is far, writes both numbers onto the assets, and keeps both. The target location informs the list but never narrows it.

The narrowing belongs in this filter and not in the view. The code-behind marks `ViewModel.AvailableAssets.ToList()` on the map, so a limit applied only in the grid would leave far assets on the map while the grid hides them. If the filter itself rejects them, every reader of AvailableAssets gets the same set. I put that into a comment on the collection property, because it is the reason the rule sits here.

The limit is a nullable number, MaxDistanceToTarget, in the same unit as DistanceToTargetLocation. The present line divides the norm of the UTM difference by 1000, and UTM grids are in metres, so the unit is kilometres. Null means no limit and is the default, so a view that never sets the property keeps the list it gets now. I compare against the distance already stored on the asset instead of computing a second one, so the number shown and the number judged cannot disagree.

Take a limit of 50 and three unlocked, available assets at 12.5, 50 and 320 from a target with valid coordinates, with no search text. Under the present lines all three return true and carry 12.5, 50 and 320. Under the new lines the first two return true with their distances unchanged, since the comparison is `<=` and the boundary counts as inside. The third returns false and its DistanceToTargetLocation ends up null.

That last null needs its own step. Today the distance is cleared before the calculation, so that an asset which has failed by then keeps no value from an earlier target. An asset outside the limit fails only after its distance has been written, so the early clearing cannot cover it. Without a second clearing it would be out of the list and still hold 320. I clear it where the limit rejects it and reword the existing comment so that it speaks only of assets that have already failed or have no valid position.

An asset whose LastPosition is not valid gets no distance at all. Today it returns true with a null distance, and without a limit it still does. With a limit in effect there are two defensible answers: it cannot be shown to be near, but it may well be, and hiding it could cost a dispatcher a usable vehicle. I take exclusion as the default, because a list limited to 50 should contain only assets known to be within 50, and add IncludeUnknownPositions for anyone who wants them back. With that set to true, the same asset returns true and its distance stays null, so it remains recognisable as unknown.

The target can be missing or have invalid coordinates, and then no asset has a distance. Applying the limit anyway would treat every asset as having no known position and by default empty the list, which would look as if nothing were available. So the limit counts only while the target is usable. The distance calculation already tests for exactly that, `_targetLocation != null && _targetLocation.Coordinate.Valid`, and I move the test into HasUsableTarget so that the calculation and the limit share one definition. The calculation keeps its remaining conditions, so its result does not change.

This means a limit can be set and yet have no effect, and a view showing only the number would mislead. IsDistanceLimitActive says whether the limit really narrows the list: it is true when there is a limit and the target is usable. It depends on two inputs, so the TargetLocation setter has to announce it as well as the setter of the limit. Otherwise a bound hint would stay wrong after the target is chosen or cleared.

Values that make no sense as a radius need a rule too. Zero would hide practically everything, a negative number would hide every asset with a distance, and NaN would do the same because no comparison with it holds. The setter keeps the value only if it is greater than zero and stores null otherwise, which also covers NaN. Throwing is the other option, but the property is probably going to be bound to an input field, where a half-typed number is ordinary. So setting -5 reads back as null and leaves the list unlimited.

Both new settings follow the pattern of the TargetLocation setter: store, announce, refresh. A refresh without a usable target changes nothing in the result, but skipping it would add a condition to every setter for little gain. The limit is copied to a local before it is tested and compared, because the collection is asynchronous by name and probably runs the filter off the UI thread. The copy keeps the test and the comparison on the same value.

The limit comes after the search text, so an asset must pass both, and its place at the end leaves what the search compares untouched. One property of the measurement carries over. The asset is projected into the zone of the target, and a planar distance there becomes less exact the further the asset lies from that zone. For the radii a dispatcher is likely to choose this hardly matters, and since the limit uses the displayed figure, an asset is never rejected on a number that differs from the one the grid would show.

Tests should pin down the default first: with no limit, near, far and position-less assets all stay, and the distances are as before. With a limit of 50 they should check an asset inside, one on the boundary and one outside, including that the outside one has a null distance. A position-less asset should be checked with IncludeUnknownPositions both off and on. A limit with no target, or with a target whose coordinates are invalid, should leave the list whole and IsDistanceLimitActive false.

Two more checks concern the properties themselves. Setting 0, -5 or NaN should read back as null, and changing TargetLocation should raise a change notification for IsDistanceLimitActive as well as for itself. The view still needs an input for the limit and, if wanted, a checkbox for unknown positions. Those are bindings to be made separately, and until they exist nothing in the list changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the available-assets list: an AsyncFilterCollection over the global asset
- * list, filtered by FilterAsset. Changing SearchText or TargetLocation refreshes the collection,
- * so every asset is filtered again and its distance to the target is recomputed. The filter also
+ * list, filtered by FilterAsset. Changing SearchText, TargetLocation, MaxDistanceToTarget or
+ * IncludeUnknownPositions refreshes the collection, so every asset is filtered again and its
+ * distance to the target is recomputed and checked against the distance limit. The filter also
  * writes to the assets it inspects: it clears CurrentAvailability on available ones and
  * DistanceToTargetLocation on every unlocked one.
  */
@@ -18,6 +19,8 @@
     {
         private AsyncFilterCollection<Asset> _availableAssets;
         private Location _targetLocation;
+        private double? _maxDistanceToTarget;
+        private bool _includeUnknownPositions;
         private ISmartDataGrid _TrackingDataGrid;
 
         public TrackingAvailableAssetsModel()
@@ -29,8 +32,8 @@
 
         /// <summary>
         /// Keeps an unlocked asset that either sits at a read-only location or is currently
-        /// available, then narrows the result by search text and records the distance to the
-        /// target.
+        /// available, then narrows the result by search text, records the distance to the
+        /// target and drops what lies beyond MaxDistanceToTarget.
         /// </summary>
         private bool FilterAsset(Asset a)
         {
@@ -56,10 +59,10 @@
                 matches = Common.SearchCompare(_searchText, all);
             }
             
-            // Cleared first so that an asset which fails the filter, or has no valid position,
+            // Cleared first so that an asset which has already failed, or has no valid position,
             // keeps no distance from an earlier target.
             a.DistanceToTargetLocation = null;
-            if (matches && _targetLocation != null && _targetLocation.Coordinate.Valid && a.LastPosition.Valid)
+            if (matches && HasUsableTarget && a.LastPosition.Valid)
             {
                 var geo = new WMGeo.Point2D(_targetLocation.Longitude, _targetLocation.Latitude);
                 // Both points are projected into the target's UTM zone so that their difference
@@ -70,9 +73,38 @@
                 var autm = WMGeo.CoordConvert.geoToUTM(new WMGeo.Point2D(a.LastPositionLongitude, a.LastPositionLatitude), zone);
                 a.DistanceToTargetLocation = (autm - utm).getNorm() / 1000;
             }
+            // The limit needs the distance just recorded, so an asset rejected here has to be
+            // cleared again.
+            if (matches && !IsWithinMaxDistance(a))
+            {
+                matches = false;
+                a.DistanceToTargetLocation = null;
+            }
             return matches;
         }
 
+        /// <summary>
+        /// Checks the recorded distance against the limit. Without a limit or a usable target
+        /// every asset passes.
+        /// </summary>
+        private bool IsWithinMaxDistance(Asset a)
+        {
+            double? limit = _maxDistanceToTarget;
+            if (limit == null || !HasUsableTarget) return true;
+            // no distance although the target is usable: the position of the asset is unknown
+            if (a.DistanceToTargetLocation == null) return _includeUnknownPositions;
+            return a.DistanceToTargetLocation <= limit;
+        }
+
+        private bool HasUsableTarget
+        {
+            get { return _targetLocation != null && _targetLocation.Coordinate.Valid; }
+        }
+
+        /// <summary>
+        /// The assets that pass FilterAsset. An active distance limit narrows this collection
+        /// itself, so everything that reads it sees the same assets as the grid.
+        /// </summary>
         public AsyncFilterCollection<Asset> AvailableAssets
         {
             get { return _availableAssets; }
@@ -102,8 +134,48 @@
             {
                 this._targetLocation = value;
                 this.OnPropertyChanged("TargetLocation");
+                this.OnPropertyChanged("IsDistanceLimitActive");
                 this.AvailableAssets.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Largest distance to the target an asset may have to stay in the list, in the unit of
+        /// DistanceToTargetLocation (UTM metres / 1000). Null means no limit; a value that is
+        /// not greater than zero is stored as null.
+        /// </summary>
+        public double? MaxDistanceToTarget
+        {
+            get { return this._maxDistanceToTarget; }
+            set
+            {
+                this._maxDistanceToTarget = value > 0 ? value : null;
+                this.OnPropertyChanged("MaxDistanceToTarget");
+                this.OnPropertyChanged("IsDistanceLimitActive");
+                this.AvailableAssets.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps assets without a valid position in the list while a distance limit is active.
+        /// </summary>
+        public bool IncludeUnknownPositions
+        {
+            get { return this._includeUnknownPositions; }
+            set
+            {
+                this._includeUnknownPositions = value;
+                this.OnPropertyChanged("IncludeUnknownPositions");
+                this.AvailableAssets.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True if a limit is set and the target has valid coordinates to measure from.
+        /// </summary>
+        public bool IsDistanceLimitActive
+        {
+            get { return _maxDistanceToTarget != null && HasUsableTarget; }
         }
 
         public ISmartDataGrid TrackingDataGrid
